An activity on the timeline pages carries only one text, its name, and whatever else we know about it is dropped. On a tag timeline the tag combination takes the place of the activity's own name. An external activity that has both a name and a description loses the description. Someone looking at the day then cannot tell two meetings under the same tags apart. Please make the left-out text available with each activity as a separate value, empty when it would only repeat what the name already says. Names must stay exactly as they are.

The activity view model has a single text field, Name, and both constructors have to choose one source for it. For a stored report activity on a tag timeline with a group list, the choice is the display name of the tag combination, and activity.Name goes nowhere. For an external source activity the choice is activity.Name ?? activity.Description, so the description survives only when there is no name. In both cases the second text is in hand at the moment of construction and is then lost to the page.

Two examples show the loss. A stored activity whose own name is "Call about layout" and whose group list is named "Work, Meetings" gets a Name built from "Work, Meetings" alone, and nothing on the model mentions the call. An external activity named "Standup" with the description "Bring the roadmap" gets the Name "Standup", and the roadmap remark disappears.

I want a second read-only property, Details, next to Name. The alternative that the code suggests is to join both texts into Name, but that changes a value which the pages already show. In the external constructor it would also feed the billing decision, since the comment there says it is judged on the chosen name. A separate value leaves Name alone and lets the page decide where to show the extra text, for example in a tooltip. The controller builds these models through the two constructors, so filling Details inside them keeps their signatures and every call to them as they are.

The rule for what counts as left out belongs in one place, because both constructors need it. A small private helper, GetDetails, takes the candidate text and the texts the name already covers. It returns null when the candidate is null, empty or only white space, and null when it matches one of the covered texts after trimming and without regard to case. Otherwise it returns the trimmed candidate. Ignoring case is deliberate: "meetings" under a name of "Meetings" tells the reader nothing new.

For stored activities I pass both Name and the group list's raw name as covered texts. The display name probably differs from the raw combination in some cases, since there is a dedicated method to produce it, and an activity whose own name is simply the raw combination should not have it repeated as details. When the timeline is not a tag timeline, or there is no group list, Name is activity.Name itself, so the comparison yields null without a special branch. A combination written with its tags in another order still counts as different text; I accept that rather than start parsing tags here.

With the new lines, the first example keeps its Name and gets Details "Call about layout". The second keeps "Standup" and gets "Bring the roadmap". An external activity with a null name and the description "Dentist" still has the Name "Dentist", and its Details is null because the description is already serving as the name. If an external name is an empty string, the ?? operator keeps it as the Name today and will go on doing so, but the description now at least arrives in Details.

What a caller will notice is one more property on each activity. If the model is serialized directly to the page, which is probably the case, the response gains a field, and it grows by the length of the descriptions it now carries. I do not shorten long descriptions, since any limit would be a guess and the page can cut the text for display. Showing the value is separate work on the page side. The comment at the top of the file lists the fields that both sources are brought to, so it has to mention details as well.

Tests should pin down the two examples, the "Dentist" case, and a stored activity on a timeline without tags, where Details must be null. They should also cover an own name equal to the raw combination, one that differs from the name only in case or surrounding spaces, and a description of nothing but white space, all of which give null. Each of them should assert Name too, so that the promise to leave it untouched is checked.

@@ -2,8 +2,8 @@
  * View models for the timeline pages: users with their devices and timelines, a timeline's
  * activities and groups, change markers, and ranges to delete in. The activity model is built
  * either from a stored report activity or from an external source activity, and both are brought
- * to the same name, group, active and billable fields. Row is filled in later by
- * TimelinesViewHelper.AssignActivityRows.
+ * to the same name, details, group, active and billable fields. Details holds the text that the
+ * name leaves out. Row is filled in later by TimelinesViewHelper.AssignActivityRows.
  */
 using System;
 using Oblatix.ManicTime.Shared.Intervals;
@@ -54,6 +54,10 @@
         // On a tag timeline with a group list, the name shown is the display name of the tag
         // combination instead of the activity's own name.
         Name = isTagTimeline && activity.GroupList != null ? activity.GroupList.Name.GetTagCombinationDisplayName() : activity.Name;
+        // The activity's own name is left out when the tag combination takes its place, so it is
+        // kept as details. The raw combination is compared too, because its display name can
+        // differ from it.
+        Details = GetDetails(activity.Name, Name, activity.GroupList?.Name);
         // The group id comes from the group list when there is one, otherwise from the group. A
         // null id on the chosen source leaves GroupId null.
         GroupId = (activity.GroupList != null ? activity.GroupListId : activity.GroupId)?.ToString();
@@ -72,6 +76,8 @@
         // An external activity without a name falls back to its description. External activities
         // are always marked active.
         Name = activity.Name ?? activity.Description;
+        // The description is kept as details, unless it already serves as the name.
+        Details = GetDetails(activity.Description, Name);
         GroupId = activity.GroupId;
         IsActive = true;
         // Billing is judged on the name chosen above, so a description used as the name counts
@@ -85,6 +91,12 @@
 
     public string Name { get; }
 
+    /// <summary>
+    /// Text known about the activity that its name leaves out: the activity's own name behind a tag
+    /// combination, or the description of an external activity. Null when there is nothing to add.
+    /// </summary>
+    public string Details { get; }
+
     public string GroupId { get; }
 
     public bool IsActive { get; }
@@ -93,6 +105,26 @@
 
     /// <summary>Overlapping activities get different rows.</summary>
     public int Row { get; set; }
+
+    /// <summary>
+    /// Returns the trimmed text, or null when it is blank or only repeats one of the texts that the
+    /// name already covers.
+    /// </summary>
+    private static string GetDetails(string text, params string[] coveredTexts)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        string details = text.Trim();
+        // Case and surrounding white space make no difference to the reader, so they do not make
+        // the text worth repeating.
+        bool isCovered = Array.Exists(
+            coveredTexts,
+            covered => string.Equals(covered?.Trim(), details, StringComparison.OrdinalIgnoreCase));
+        return isCovered ? null : details;
+    }
 }
 
 public class TimelineDetailsGroupViewModel
